The session store is one object per session, but requests belonging to the same session can reach it at the same time, and it does nothing to cope with that. A value being replaced can briefly look absent, two simultaneous adds of one key can end in an exception instead of a false result, and two removals can both hand back the same value. Make every operation on the store safe and indivisible under concurrent use. Reading all values should give a stable read-only copy as of that moment, no longer a live view. Single-threaded results of the keyed operations must stay as they are.

The store keeps its entries in a plain Dictionary<string, object>, and every member touches that dictionary with no coordination. A new instance is placed in each new session, and the session data provider fetches it through the current server session's configuration. All work done for one session therefore probably lands on the same object, and two requests from the same user, such as two browser tabs or a page with parallel calls, can be inside it together.

Dictionary allows several readers at once, but not a writer alongside anything else. An insertion that makes it grow while another thread looks up a key can give a wrong answer or damage the internal structure. That alone justifies some coordination, but the members here also build their results from several dictionary calls, so there are logical gaps even where the structure survives.

Set is the clearest case. It asks ContainsKey, calls Remove, then calls Add. Suppose "step" holds 1 and one request calls Set("step", 2). Between the removal and the insertion the key does not exist, so another request calling Get("step") receives null, although the store held 1 before and holds 2 afterwards. Null is also what Get gives for a key that was never stored, so the reader cannot tell that it was merely unlucky. With the new code the same reader gets either 1 or 2.

Add has a different gap. It promises false for a key already present and leaves the existing value alone. If two requests both call Add("owner", ...) on a store without that key, both can see ContainsKey answer false, and both proceed to the dictionary's own Add. The second then gets an ArgumentException from the dictionary instead of the promised false. Once the test and the insertion happen as one unit, exactly one caller gets true and the other gets false.

Remove reads the value through Get and then deletes the entry. Callers may use the returned object as a way to take something exactly once. Today two concurrent calls to Remove("ticket") can both read the stored object before either deletes it, so both believe they took it. Under the new code the first gets the object and the second gets null, which is already the answer for a missing key.

I considered ConcurrentDictionary, since it offers atomic add and remove directly. The trouble is Init, which replaces the whole dictionary, and the rule that keyed members throw InvalidOperationException before Init has run. Both concern the _dictionary field and not its contents, so a concurrent collection would leave the check and the later use as two separate reads of that field. One lock covers the field, the check and the contents together, and the operations are short enough that contention within a single session should hardly matter.

The lock needs its own object. Locking on _dictionary is tempting, but it is null before Init, and after a second Init different threads would be locking different instances. Locking on this is also poor here, because Storage hands the instance itself to outside code, which could lock on it for its own reasons. A private readonly _syncRoot, created with the instance, avoids both problems.

Argument validation stays outside the lock, because it looks only at the parameter. That also keeps the present order: a null or empty key still gives ArgumentNullException even on a store that was never initialised. CheckInitialized moves inside the lock, so the dictionary that passes the check is the same one that gets used. Its exception and text do not change.

In Set, the remove-then-add sequence would be correct under the lock, but it exists only because Add refuses a present key. The dictionary indexer already creates or replaces, so one assignment says what is meant. For a single caller the result is the same: an absent key is created, a present key takes the new value, and a null value is stored as null with the key still present. Add and Remove also work on the dictionary directly, so each body reads as one complete unit without nested calls to other public members.

Values needs more than a lock around the getter. It currently returns the dictionary's own collection, which stays tied to the live data after the getter returns, so the lock would be released before the caller starts enumerating. If another request adds a key during that loop, the enumerator throws InvalidOperationException. Copying the values under the lock closes that hole, and a later write no longer touches what the caller holds.

This is the one difference that a single-threaded caller can notice. With two entries stored, take Values and then Set a third key: today the collection already held reports a Count of 3, while the copy goes on reporting 2. Reading the property again gives 3. Any code that keeps the collection and expects it to follow the store would have to read the property afresh; I think that is unlikely, but it still has to be checked. I wrap the copy with AsReadOnly because the present collection rejects modification, and a bare List would silently accept an Add that never reaches the store.

RemoveAll takes the lock as well, so it cannot clear the dictionary in the middle of another operation. Neither it nor Values calls CheckInitialized today, and I leave that alone, since it is a separate matter from concurrency. Init assigns the new dictionary under the lock too, so an operation runs entirely against the old contents or entirely against the new ones, and a thread that follows sees the replacement.

There are limits worth stating. The guarantee covers one call at a time: a caller that does ContainsKey and then Get still has a gap between the two, and should use Add or Remove where it needs a single decision. The stored objects are not protected either, so two requests that fetch the same list and alter it still need their own arrangement. Deadlock is not a concern, because nothing inside the locked blocks calls out to foreign code; they perform only dictionary operations on string keys and the initialisation check.

Tests should pin down the deterministic parts first: Set over an existing key, Add returning false and keeping the old value, Remove returning the value and then null, and a Values collection that keeps its Count after a later write. For concurrency, many threads released together should Add the same key and count exactly one true with no exception, and the same arrangement with Remove should yield exactly one non-null result. A reader looping on Get while a writer repeatedly calls Set on an existing key should never see null.

@@ -4,6 +4,10 @@
  * members throw InvalidOperationException without it. A null or empty key throws
  * ArgumentNullException before that check. Add never overwrites, Set replaces a value, and Remove
  * returns the old value or null.
+ *
+ * Requests of the same session can use the store at the same time, so each member runs as one
+ * unit under a private lock. A sequence of calls is not atomic, and the stored objects themselves
+ * are not protected. Values is a read-only copy taken at the time of the call.
  */
 using System.Collections.Generic;
 using SolraDex.AlyCE.Extension;
@@ -30,7 +34,10 @@
         /// </summary>
         override public void Init()
         {
-            _dictionary = new Dictionary<string, object>();
+            lock (_syncRoot)
+            {
+                _dictionary = new Dictionary<string, object>();
+            }
         }
 
         public ISessionStorage Storage { get { return this; } }
@@ -48,9 +55,12 @@
             if (string.IsNullOrEmpty(key))
                 throw new System.ArgumentNullException("key");
 
-            CheckInitialized();
+            lock (_syncRoot)
+            {
+                CheckInitialized();
 
-            return _dictionary.ContainsKey(key);
+                return _dictionary.ContainsKey(key);
+            }
         }
 
         public object Get(string key)
@@ -58,15 +68,18 @@
             if (string.IsNullOrEmpty(key))
                 throw new System.ArgumentNullException("key");
 
-            CheckInitialized();
+            lock (_syncRoot)
+            {
+                CheckInitialized();
 
-            object value;
-            if (_dictionary.TryGetValue(key, out value))
-                return value;
+                object value;
+                if (_dictionary.TryGetValue(key, out value))
+                    return value;
 
-            // A missing key and a key stored with a null value both return null; ContainsKey tells
-            // them apart.
-            return null;
+                // A missing key and a key stored with a null value both return null; ContainsKey
+                // tells them apart.
+                return null;
+            }
         }
 
         public void Set(string key, object value)
@@ -74,14 +87,14 @@
             if (string.IsNullOrEmpty(key))
                 throw new System.ArgumentNullException("key");
 
-            CheckInitialized();
+            lock (_syncRoot)
+            {
+                CheckInitialized();
 
-            // Removing first lets the following Add succeed, since Add refuses keys already
-            // present.
-            if (ContainsKey(key))
-                Remove(key);
-            
-            Add(key, value);
+                // The indexer creates the entry or replaces its value, so the key is never
+                // missing in between.
+                _dictionary[key] = value;
+            }
         }
 
         public bool Add(string key, object value)
@@ -89,14 +102,18 @@
             if (string.IsNullOrEmpty(key))
                 throw new System.ArgumentNullException("key");
 
-            CheckInitialized();
+            lock (_syncRoot)
+            {
+                CheckInitialized();
 
-            // A duplicate key is reported with false and leaves the existing value unchanged.
-            if (ContainsKey(key))
-                return false;
+                // A duplicate key is reported with false and leaves the existing value unchanged.
+                // Test and insertion share the lock, so only one of several callers gets true.
+                if (_dictionary.ContainsKey(key))
+                    return false;
 
-            _dictionary.Add(key, value);
-            return true;
+                _dictionary.Add(key, value);
+                return true;
+            }
         }
 
         public object Remove(string key)
@@ -104,25 +121,44 @@
             if (string.IsNullOrEmpty(key))
                 throw new System.ArgumentNullException("key");
 
-            CheckInitialized();
+            lock (_syncRoot)
+            {
+                CheckInitialized();
 
-            // The value is read before removal so it can be returned; for a missing key this gives
-            // null and the dictionary Remove changes nothing.
-            var value = Get(key);
-            _dictionary.Remove(key);
-            return value;
+                // The value is read before removal so it can be returned; for a missing key this
+                // gives null and the dictionary Remove changes nothing.
+                object value;
+                _dictionary.TryGetValue(key, out value);
+                _dictionary.Remove(key);
+                return value;
+            }
         }
 
         public void RemoveAll()
         {
-            _dictionary.Clear();
+            lock (_syncRoot)
+            {
+                _dictionary.Clear();
+            }
         }
+
+        // Guards both the _dictionary reference, which Init replaces, and its contents.
+        private readonly object _syncRoot = new object();
 
         private IDictionary<string, object> _dictionary;
 
+        /// <summary>
+        /// Read-only copy of the stored values; later changes to the store do not show in it.
+        /// </summary>
         public ICollection<object> Values
         {
-            get { return _dictionary.Values; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return new List<object>(_dictionary.Values).AsReadOnly();
+                }
+            }
         }
 
         #endregion
